The tuning tutorial page remembers every instruction message it has shown for as long as it lives, although adding a message only ever needs the most recent one. That bookkeeping grows with each step for no benefit. Adding a message should cost the same small, fixed amount however many came before, with the messages and checkmarks on screen behaving exactly as they do today.

AddMessage is the one operation here that repeats as the player works through the tutorial, so it is where trimming work makes sense. Today each call checks messages.Count, indexes messages[messages.Count - 1] to call ShowCheckmark(true) on the previous message, instantiates the prefab and appends the result to the list. The only element it ever reads is the last one. Everything earlier is kept for nothing, and the list brings its own object, a backing array and an occasional regrowth of that array. The saving is modest, since instantiating the prefab probably dominates the call, but the cost is pure waste.

The need is really for one piece of state: which message was added last. I replace the list with a single latestMessage field that is overwritten on each call. Giving the list a larger starting capacity would avoid regrowth, but it would still hold entries that nobody reads. Looking up the last child of messageGroup is worse, because it adds a component lookup and ties the logic to the hierarchy order. With the list gone, the System.Collections.Generic import has no purpose either, so it goes too.

The empty check needs some care. Unity overloads the comparison operators on its objects, so a plain comparison with null also asks whether the object has been destroyed. That is extra work, and it would change an odd case: today a message destroyed by something else is still in the list and still receives the ShowCheckmark call, whereas the overloaded comparison would silently skip it. ReferenceEquals asks only whether a message has ever been stored, which is what Count > 0 asks now. The field is assigned only once InstantiateAndPrepare has returned, so if that call throws, the earlier message remains the latest one, just as it remains the last list entry today.

Take three calls with "E", "A" and "D". At present the count is 0 on the first call, so nothing is marked; the second call marks messages[0], the third marks messages[1], and the list ends with three entries. With the single field, the first call finds it unset and marks nothing, the second marks the "E" message, the third marks the "A" message, and the field ends up pointing at "D". In both cases "D" has no checkmark from this method. With a single call, no message is marked either way.

A test should pin down that visible behaviour: the first message triggers no checkmark, each later one triggers exactly one on its direct predecessor, the newest stays unmarked, and each message carries the text it was given. Two messages with identical text are worth including, since the page must tell them apart by instance and not by wording. The field is private and the signature of AddMessage stays as it is, so callers have nothing to adapt.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,9 +64,10 @@
 
 	#region Private fields
 	/// <summary>
-	/// List of tuning messages that have displayed.
-	/// </summary>
-	private List<TuningTutorialMessage> messages = new List<TuningTutorialMessage>();
+	/// The most recently added tuning message, or null before the first one.
+	/// Earlier messages are never needed again, so they are not tracked.
+	/// </summary>
+	private TuningTutorialMessage latestMessage;
 	#endregion
 
 	#region Life cycle
@@ -91,15 +91,15 @@
 	{
 		// Each new message marks the previous one done; the last message gets its checkmark from
 		// nowhere here.
-		if (messages.Count > 0)
-		{
-			messages[messages.Count - 1].ShowCheckmark(true);
-		}
-
-		TuningTutorialMessage tutorialMessage = messageGroup.transform.InstantiateAndPrepare(messagePrefab, false, null);
-		messages.Add(tutorialMessage);
-
-		tutorialMessage.text.text = message;
+		// ReferenceEquals only asks whether a message was ever added, without Unity's extra check
+		// for destroyed objects.
+		if (!ReferenceEquals(latestMessage, null))
+		{
+			latestMessage.ShowCheckmark(true);
+		}
+
+		latestMessage = messageGroup.transform.InstantiateAndPrepare(messagePrefab, false, null);
+		latestMessage.text.text = message;
 	}
 
 	/// <summary>
